The console code panel gives the user one chance each time it opens. A stray press before the code, a wrong digit, or running past the time limit ruins the input, and nothing typed afterwards can work until the panel is closed and reopened. There is no sign that this has happened.

A wrong or slow attempt should be recoverable by simply typing the code again. Only the most recent presses should matter, and the time limit should apply to the presses that make up the code. Once the console has opened, further presses should do nothing until the panel is reopened.

Today the panel keeps everything typed since it was enabled in one StringBuilder, youInputForCheate. Each press appends its number, and CheateConsole compares the whole buffer with m_cheateForConsole. As soon as the buffer is longer than the code, the method returns before comparing. Nothing in that path ever shortens the buffer, so from that moment every later press is wasted.

The time limit ends the same way. The first press sets m_cheateTimerStart, Update counts m_Time down, and at zero or below it appends "lol" to the buffer and stops the countdown. That makes a digit-only code unreachable, and the only recovery is OnDisable followed by InitCheatePanel, which builds a new buffer and refills the time. A user who mistypes or hesitates has to know to close the panel and open it again, and nothing in these methods tells them so.

Both failures share one cause: the input is treated as a single attempt that starts with the first press. What actually matters is whether the latest presses spell the code and whether they were made quickly enough. If I store the presses themselves, each with the moment it was made, both questions can be answered at every press, and no spoiled state is needed.

The smallest alternative is to clear the buffer when it grows too long or when the countdown ends. It handles the time-out, but it treats a stray press badly. With the code "123" and presses 9, 1, 2, 3, the buffer is only seen to be too long on the last 3, so clearing there throws away a correctly typed code. Clearing at the first wrong digit has its own trouble with codes that repeat their beginning: for "112" and presses 1, 1, 1, 2, the third 1 is a mismatch, yet the last three presses are exactly the code. Keeping the latest presses covers both cases without special rules.

So youInputForCheate becomes a queue of small records holding m_number and m_time. A press is added at the back, and the oldest ones leave from the front while the text they form is longer than the code. Then the text is compared as before. The text is rebuilt by GetTypedCode whenever it is needed. This is a handful of short numbers per click, so I prefer that to a separately kept length that could drift from the queue.

For code "123" with presses 9, 1, 2, 3, the present buffer goes "9", "91", "912", "9123". At the fourth press its length is 4 against 3, so the method returns and no console appears. With the queue, the first three presses give the same texts, and the fourth gives "9123", which loses the 9 and becomes "123". That equals the code and the console is created.

For the time limit, take the default of 7 seconds and the same code, with 1 pressed at 0 seconds, 2 at 2 seconds, and then a pause. Today the buffer becomes "12lol" at about 7 seconds, and 1, 2, 3 pressed at 10, 11 and 12 seconds only make it longer. With recorded times, the press at 10 seconds finds the earlier two to be 10 and 8 seconds old, drops both, and starts from "1". The next two give "12" and "123", and the console opens.

The expiry check compares the age with m_cheateTimer using greater or equal, which matches the present test of m_Time reaching zero or less. It runs before the new press is queued, so a press can never expire itself. That matters if the limit is configured as zero: a one-digit code matches immediately today, and it still should. I use Time.time because it follows the same scaled clock as the Time.deltaTime in the present countdown, so a paused game still does not use up the user's time. The exact cut-off may shift by about a frame, since the countdown advances per frame and can include the frame of the first press, but that is not something a user can perceive at this scale.

Since ages are worked out only when a button is pressed, Update has no remaining purpose and goes, together with m_cheateTimerStart and m_Time. The serialized fields m_cheateForConsole and m_cheateTimer keep their names and types, so values set in the inspector carry over. The settings window holds a reference to this component by its type, and the class name and its public m_buttons array are untouched. I also give the timer a tooltip, because its meaning becomes slightly different: it limits the presses that form the code, not everything since the first click.

Two behaviours that the growing buffer provides by accident have to be kept on purpose. After a match, any further press makes the buffer too long, so the console is created at most once per opening of the panel. With a sliding queue, typing the code again would match again, so I set m_cheateAccepted on success and make ButtonSetting ignore presses while it is set. InitCheatePanel clears it, which leaves reopening the panel as the way to enter the code anew. The other is an empty code. Today its length of 0 is below any input, so it never matches. In the new loop an empty code drains the queue to an empty text, which would equal it, so the comparison also requires the typed text to be non-empty.

Numbers of two digits need care as well, since a button appends its array index and a row may have more than ten buttons. I drop whole presses, never single characters. For the code "12", pressing button 11 and then button 2 gives "112"; trimming characters would leave "12" although button 1 was never touched. Dropping the whole 11 leaves "2", which does not match. Any sequence that matches today from a fresh panel still does, because its text is never longer than the code and nothing is trimmed.

A test should cover the plain code in time, a stray press before it, an overlapping beginning such as 1, 1, 1, 2 for "112", a retry after the limit with the panel left open, and a code whose first press is already 7 seconds old when the last arrives, which must fail. It should also pin that an empty code never opens the console, that repeating the code after success creates nothing further, and that disabling and enabling the panel allows it again.

@@ -1,9 +1,10 @@
 /*
- * Collects digits from a row of buttons and opens the debug console when the typed sequence equals
- * the configured code. Each button appends its own array index, and the first press starts a
- * countdown. When the countdown runs out the input is spoiled, so later presses can't match until
- * the panel is disabled and enabled again, which rebuilds the input and resets the time.
+ * Collects digits from a row of buttons and opens the debug console when the latest presses spell
+ * the configured code. Each button appends its own array index, and a press counts only for
+ * m_cheateTimer seconds, so after a wrong or slow attempt it is enough to type the code again.
+ * Once the console has opened, presses are ignored until the panel is disabled and enabled again.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,18 @@
 	[Tooltip("сам пароль который нужно ввести")]
 	private string m_cheateForConsole;
 
-	private bool m_cheateTimerStart;
+	private struct CheatePress
+	{
+		public int m_number;
+		public float m_time;
+	}
 
-	private float m_Time;
+	private bool m_cheateAccepted;
 
-	private StringBuilder youInputForCheate;
+	private Queue<CheatePress> youInputForCheate;
 
 	[SerializeField]
+	[Tooltip("за сколько секунд нужно ввести весь пароль")]
 	private float m_cheateTimer = 7f;
 
 	//------------------------------------------------------------
@@ -37,7 +43,7 @@
 	//------------------------------------------------------------
 	private void OnDisable()
 	{
-		m_cheateTimerStart = false;
+		m_cheateAccepted = false;
 		youInputForCheate = null;
 	}
 	//------------------------------------------------------------
@@ -48,7 +54,13 @@
 	//------------------------------------------------------------
 	private void ButtonSetting(int number)
 	{
-		m_cheateTimerStart = true;
+		// The console is created at most once per opening of the panel.
+		if (m_cheateAccepted)
+		{
+			return;
+		}
+
+		DropExpiredPresses();
 		CheateConsole(number);
 	}
 	//------------------------------------------------------------
@@ -71,17 +83,20 @@
 	/// </summary>
 	private void CheateConsole(int number)
 	{
-		youInputForCheate.Append(number);
-		// Once the input is longer than the code it can't match any more, so checking stops; e.g.
-		// code "123" and presses 1, 2, 3 give "123" and open the console, while a fourth press
-		// gives length 4 and returns here.
-		if (m_cheateForConsole.Length < youInputForCheate.Length)
+		youInputForCheate.Enqueue(new CheatePress { m_number = number, m_time = Time.time });
+		// Only the latest presses matter; e.g. code "123" and presses 9, 1, 2, 3 drop the 9 and
+		// match. Whole presses are dropped, so a part of a two-digit index never counts.
+		string typed = GetTypedCode();
+		while (m_cheateForConsole.Length < typed.Length)
 		{
-			return;
+			youInputForCheate.Dequeue();
+			typed = GetTypedCode();
 		}
 
-		if (m_cheateForConsole.Equals(youInputForCheate.ToString()))
+		// An empty code leaves nothing typed here and must not open the console.
+		if (typed.Length > 0 && m_cheateForConsole.Equals(typed))
 		{
+			m_cheateAccepted = true;
 			Singleton<Game.Debugging.CustomDebug>.Instance.CreateConsole();
 			Debug.Log("Сonsole enabled");
 		}
@@ -89,28 +104,31 @@
 	//------------------------------------------------------------
 	private void InitCheatePanel()
 	{
-		m_Time = m_cheateTimer;
-		youInputForCheate = new StringBuilder();
+		m_cheateAccepted = false;
+		youInputForCheate = new Queue<CheatePress>();
 	}
 	//------------------------------------------------------------
 	/// <summary>
-	/// По истечении времени ввод становится недействительным.
+	/// Забыть нажатия, с которых прошло m_cheateTimer секунд или больше.
 	/// </summary>
-	private void Update()
+	private void DropExpiredPresses()
 	{
-		if (!m_cheateTimerStart)
+		while (youInputForCheate.Count > 0
+			&& Time.time - youInputForCheate.Peek().m_time >= m_cheateTimer)
 		{
-			return;
-		}
-
-		m_Time -= Time.deltaTime;
-		if (m_Time <= 0f)
-		{
-			// The digit buttons never append letters, so after the time-out the input can no
-			// longer equal a code made only of digits.
-			youInputForCheate.Append("lol");
-			m_cheateTimerStart = false;
+			youInputForCheate.Dequeue();
 		}
 	}
 	//------------------------------------------------------------
+	private string GetTypedCode()
+	{
+		StringBuilder typed = new StringBuilder();
+		foreach (CheatePress press in youInputForCheate)
+		{
+			typed.Append(press.m_number);
+		}
+
+		return typed.ToString();
+	}
+	//------------------------------------------------------------
 }
